The four corner pieces of the pulsing light overlay are placed on the screen corners only once, when the component starts. If the game window is resized, the resolution or aspect ratio changes, or the camera's near clip plane, field of view or orthographic size is changed at runtime, the corners stay where they were. They drift off the screen edges or fall inside them. There should be an inspector option, FollowScreenSize, that keeps the corners on the screen corners whenever the camera's view changes. It should stay off by default so existing scenes behave exactly as before.

Right now Start instantiates the prefab, parents it to the camera, and finds the named children. It then sets the world positions of slots 1 to 4 once, using the camera's ScreenToWorldPoint. The inputs are pixelWidth, pixelHeight and nearClipPlane + d01_Hight. After that nothing touches those four transforms again. Update only deals with the alpha of slot 0 and with the InstantUpdates override.

The placement depends on more than the camera's transform. It also depends on the pixel size of the view, the near clip plane and the projection (field of view or orthographic size). Since the prefab is a child of the camera, moving or turning the camera carries the corners along, and that part is fine. A change to the view itself is not followed. Take a camera that starts at 1920 by 1080 and then runs at 1440 by 1080. The aspect ratio falls from about 1.78 to about 1.33. The horizontal half-extent at the near plane shrinks to three quarters of what it was, so slots 1 and 2 now sit outside the right edge and slots 3 and 4 outside the left edge. With the new option on, the next Update sees that pixelWidth is 1440 and no longer the recorded 1920, and it places all four corners again for the new view.

The fix has two parts. First, the four placement lines move into one private method, PlaceCorners, which Start calls where they used to be. The method also records the values the placement was made for: pixel width and height, near clip plane, field of view and orthographic size. Second, Update compares the camera's current values with the recorded ones and calls PlaceCorners again when any of them differs. That only happens when FollowScreenSize is set and d01_ok is true, so nothing runs before Start has finished and the slots exist.

I considered placing the corners again on every frame whenever the flag is set. That would be simpler, but it writes four transforms each frame for no reason, and the compare is cheap. I also considered a screen-size check only, comparing Screen.width and Screen.height. But the camera's pixelWidth and pixelHeight are what the current placement actually uses. They also cover viewport-rect changes and render-target cameras, so comparing those same values stays consistent with how the corners are computed. The near clip plane matters because the depth is nearClipPlane + d01_Hight. A changed field of view or orthographic size changes the world extent without any pixel change, so both are watched as well.

Inside the new method I use one local Camera for the four calls instead of twelve GetComponent<Camera>() lookups per placement. This is only to keep the lines readable. It is not a cached field, and the rest of the file keeps calling GetComponent the way it does. The ordering comment about which slot goes to which corner moves with the code into the method. It gains a sentence saying the view is recorded so Update can tell when it changes. The header comment also gets a sentence about the new option, because it currently describes the corners as set up only in Start.

The flag is a plain public bool with no initializer, so it is false. Scenes that already hold this component have no serialized value for it and also get false. Their behaviour is unchanged: the corners are placed once, exactly as before, at the same positions. With the flag off, the only difference is that Start also records five numbers. The pulse code, the InstantUpdates override, the material colour set in Start and the point where d01_ok becomes true all stay where they are.

The order inside Update is the new check first, then the pulse, then InstantUpdates. Placement and alpha touch different objects, so the order between them does not matter. Putting the check first means a changed view is corrected in the same frame it is noticed. The new check has its own d01_ok test rather than being nested inside the existing one. This keeps the pulse block untouched and avoids confusing the two features.

There are a few edge cases. The float comparisons against nearClipPlane, fieldOfView and orthographicSize are exact. The recorded values are copies of the very same properties, so an unchanged camera always compares equal and never triggers a placement. A perspective camera whose orthographicSize is changed gets a harmless extra placement, and the same goes for an orthographic camera whose fieldOfView changes. Switching a camera between perspective and orthographic without touching either size would not be noticed. I accept that, because such a switch almost always comes with a size or pixel change in practice, and watching the orthographic flag too would be easy to add later. If the scene has a zero-sized view for a frame, for example a minimised window, the corners are placed for that view and placed again once the size comes back, since the size differs again.

There is one known caller of the class: a build test that iterates over the types PulsingLight and _03_Darkness, probably checking that they are usable components. Adding a public serialized field and a private method does not change the type's name, base class or the existing members such as Start, Update and Main. That loop should keep compiling and seeing the same type.

A test should pin down four things. First, with FollowScreenSize false, the corner positions after a change to the camera's pixelRect stay what Start set. Second, with it true, the next Update moves slot 1 to the world point of the new top-right pixel at nearClipPlane + d01_Hight. Third, changing only nearClipPlane from 0.3 to 0.5 moves the corners to a depth of 0.561 in front of the camera. Fourth, an unchanged camera leaves the positions alone over many frames.

@@ -2,7 +2,9 @@
  * Instantiates a prefab from Resources as a child of this camera, spreads four of its named
  * children over the screen corners, and makes the child in slot 0 pulse its material alpha. Start
  * does the setup and then sets d01_ok, which Update waits for. Update moves the alpha between
- * d01_Color.a − 0.1 and d01_Color.a at fadeSpeed per second.
+ * d01_Color.a − 0.1 and d01_Color.a at fadeSpeed per second. With FollowScreenSize set, Update
+ * also puts the corners back on the screen corners whenever the camera's pixel size, near clip
+ * plane, field of view or orthographic size changes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 [Serializable]
 public class PulsingLight : MonoBehaviour {
 	public bool InstantUpdates ;
+	public bool FollowScreenSize ;
 	private GameObject[] d01_Bon;
 	public Color d01_Color;
 	private float d01_Hight=0.061f;
@@ -17,6 +20,11 @@
 	private bool d01_on;
 	private int RNU;
 	private bool d01_ok;
+	private int d01_Width;
+	private int d01_Height;
+	private float d01_Near;
+	private float d01_Fov;
+	private float d01_Ortho;
 		
 	
 	public virtual void Start (){
@@ -42,13 +50,7 @@
 			}				
 		}
 		
-		// Screen origin is the bottom left, so slot 1 goes top-right, 2 bottom-right, 3 top-left
-		// and 4 bottom-left, all d01_Hight past the near clip plane.
-		d01_Bon[1].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(GetComponent<Camera>().pixelWidth,
-				 GetComponent<Camera>().pixelHeight, GetComponent<Camera>().nearClipPlane + d01_Hight));
-			d01_Bon[2].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(GetComponent<Camera>().pixelWidth,0, GetComponent<Camera>().nearClipPlane + d01_Hight));
-			d01_Bon[3].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, GetComponent<Camera>().pixelHeight, GetComponent<Camera>().nearClipPlane + d01_Hight));
-			d01_Bon[4].transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, GetComponent<Camera>().nearClipPlane + d01_Hight));
+		PlaceCorners();
 			d01_Bon[0].GetComponent<Renderer>().material.color = d01_Color; //shader的fc色
 			d01_ok = true;
 	}
@@ -56,6 +58,16 @@
 
 	
 	public virtual void Update (){
+		// With FollowScreenSize set, the corners are placed again as soon as the camera's view
+		// differs from the one they were last placed for.
+		if (d01_ok == true && FollowScreenSize == true){
+			Camera cam = GetComponent<Camera>();
+			if (cam.pixelWidth != d01_Width || cam.pixelHeight != d01_Height || cam.nearClipPlane != d01_Near
+				|| cam.fieldOfView != d01_Fov || cam.orthographicSize != d01_Ortho){
+				PlaceCorners();
+			}
+		}
+
 		if (d01_ok == true){
 			// A fadeSpeed of zero stops the pulse. Both branches can run in the same frame. On the
 			// first frame the alpha starts at d01_Color.a, so the rising step reaches the top at
@@ -85,6 +97,22 @@
 		}
 	}
 	
+	// Screen origin is the bottom left, so slot 1 goes top-right, 2 bottom-right, 3 top-left
+	// and 4 bottom-left, all d01_Hight past the near clip plane. The view they were placed for
+	// is remembered so Update can tell when it has changed.
+	private void PlaceCorners (){
+		Camera cam = GetComponent<Camera>();
+		d01_Bon[1].transform.position = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, cam.nearClipPlane + d01_Hight));
+		d01_Bon[2].transform.position = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0, cam.nearClipPlane + d01_Hight));
+		d01_Bon[3].transform.position = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight, cam.nearClipPlane + d01_Hight));
+		d01_Bon[4].transform.position = cam.ScreenToWorldPoint(new Vector3(0, 0, cam.nearClipPlane + d01_Hight));
+		d01_Width = cam.pixelWidth;
+		d01_Height = cam.pixelHeight;
+		d01_Near = cam.nearClipPlane;
+		d01_Fov = cam.fieldOfView;
+		d01_Ortho = cam.orthographicSize;
+	}
+	
 	public virtual void Main (){
 	}
 
